The TravellerAttributeValue mapping puts no size limit on FileContent or Thumbnail, so any amount of binary data is accepted until the database itself objects. Deployments that store uploaded files should be able to set their own byte limits for these two columns when they register the mapping. Without such limits, the model keeps exactly the same behaviour it has today.

Today the mapping has a single parameterless constructor. It gives AttributeValue an 8000-character cap and MimeType and LastModifiedBy a 200-character cap. FileContent and Thumbnail only get a column name, and the comment beside them says their size follows EF's defaults. Those two are the columns most likely to grow large, because they hold file bytes and a preview image. Yet they are the only ones whose size cannot be controlled. A context that wants to reject, say, a 2,000,000-byte upload before it reaches the database has no hook in the mapping to say so.

I want to keep the change inside the map and make the limit opt-in. The parameterless constructor stays and chains to a new overload taking two nullable ints, one for FileContent and one for Thumbnail. Passing null to either means "leave it as today". The context registers the map with `new TravellerAttributeValueMap()`, so that call must keep producing the same model. Chaining with `: this(null, null)` and calling `HasMaxLength` only when a value is present guarantees it. I deliberately do not call `HasMaxLength` with a null argument, because that also touches other facets. Skipping the call leaves the configuration untouched. Hard-coding fixed caps the way AttributeValue is capped would change the schema and validation for every existing user, which is not what the task asks for.

The `HasMaxLength` calls sit next to the FileContent and Thumbnail column mappings, so everything about those two columns stays together. The comment there currently claims they carry no length rule, which would become false. I rewrite it to say a cap applies only when one is passed to the constructor. The constructor summary also gains a line saying the parameterless form keeps EF's defaults, and the new overload gets its own summary. A cap of zero or less is meaningless for a byte column. Left alone, it would probably fail later and more obscurely during model building. So the overload throws ArgumentOutOfRangeException, naming the offending parameter, before any mapping is configured. That needs `using System;`.

Examples: `new TravellerAttributeValueMap()` behaves exactly as now, with no length facet on either binary column. `new TravellerAttributeValueMap(1048576, 65536)` configures FileContent with a 1048576 maximum and Thumbnail with 65536. A row carrying a 2,000,000-byte FileContent should then fail validation at save, much as an 8001-character AttributeValue does today. I still need to check that EF's facet validation covers byte arrays the same way it covers strings. `new TravellerAttributeValueMap(0, null)` throws for maxFileContentLength, and `(null, null)` is identical to the parameterless form.

Tests should build a model with each constructor and pin down several things. The parameterless form leaves FileContent and Thumbnail without a max length. A supplied cap shows up as that column's max length. Caps are independent, so passing only one leaves the other untouched. Zero and negative caps throw. A save-time test with an oversized FileContent under a cap should report a validation error.

@@ -3,6 +3,7 @@
  * value for one Traveller and one AttributeLibrary entry. Both links are required, and each parent
  * lists its rows in a TravellerAttributeValues collection.
  */
+using System;
 using System.Data.Entity.ModelConfiguration;
 
 namespace ProfileManager.Repository.Models.Mapping
@@ -12,9 +13,28 @@
         /// <summary>
         /// AttributeValue is the only required string and allows up to 8000 characters; a null
         /// value or an 8001-character string fails validation at save.
+        /// FileContent and Thumbnail keep EF's default size.
         /// </summary>
         public TravellerAttributeValueMap()
+            : this(null, null)
         {
+        }
+
+        /// <summary>
+        /// Same mapping as the parameterless constructor, but caps FileContent and Thumbnail at
+        /// the given number of bytes when a value is supplied. A null cap keeps EF's default size.
+        /// </summary>
+        public TravellerAttributeValueMap(int? maxFileContentLength, int? maxThumbnailLength)
+        {
+            if (maxFileContentLength.HasValue && maxFileContentLength.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxFileContentLength");
+            }
+            if (maxThumbnailLength.HasValue && maxThumbnailLength.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxThumbnailLength");
+            }
+
             // Primary Key
             this.HasKey(t => t.TravellerAttributeValueID);
 
@@ -40,10 +60,18 @@
             // 8000-character cap on AttributeValue, which EF enforces on its own.
             this.Property(t => t.AttributeMaxLength).HasColumnName("AttributeMaxLength");
             this.Property(t => t.MimeType).HasColumnName("MimeType");
-            // FileContent and Thumbnail carry no length rule here, so their size follows EF's
-            // defaults.
+            // FileContent and Thumbnail follow EF's default size unless a cap was passed to the
+            // constructor; only then do they get a length rule.
             this.Property(t => t.FileContent).HasColumnName("FileContent");
+            if (maxFileContentLength.HasValue)
+            {
+                this.Property(t => t.FileContent).HasMaxLength(maxFileContentLength.Value);
+            }
             this.Property(t => t.Thumbnail).HasColumnName("Thumbnail");
+            if (maxThumbnailLength.HasValue)
+            {
+                this.Property(t => t.Thumbnail).HasMaxLength(maxThumbnailLength.Value);
+            }
             this.Property(t => t.IsEmpty).HasColumnName("IsEmpty");
             this.Property(t => t.IsEncrypted).HasColumnName("IsEncrypted");
             this.Property(t => t.LastModifiedBy).HasColumnName("LastModifiedBy");
